The opens report breaks results down per receiver domain, but a domain where nobody opened anything is missing from it entirely. That is often the one worth seeing, since it can point to mail that is filtered or blocked. The report should also offer the domains that were sent messages and opened none, with how many were sent, largest first. The existing per-domain breakdown must stay as it is.

PerDomain already reads every message matching the filter and counts them by domain into a local dictionary, sent. It then builds its entries by looping over QueryStoreHelper.GroupPerDomain(Rows), and Rows asks the store only for messages in state opened. A domain with no opened message therefore has a count in sent but never gets a turn in the loop, and its count is dropped when the getter ends. Take five messages to x.test, one of them opened, and four to z.test, none opened: sent holds 5 and 4, yet only x.test comes out and nothing in the report mentions z.test.

The most direct fix would be to add those domains to PerDomain with zero opens. I decide against it because callers depend on what PerDomain holds today: the opens page loops over it to show each DomainOpensReport, and a test compares its keys with an exact list. Extra entries would alter that page, and a zero-open entry would probably also need checking wherever a rate over opened messages is computed. A separate property, UnopenedDomains, gives the information to whoever wants it and leaves the present breakdown alone.

Both properties need the same sent counts, so I move the counting into a private SentPerDomain, kept in a field like the other lazily read values. The query, its column list and the counting stay the same, and PerDomain picks the result up under its old local name. Whichever property is read first pays for the query and the other reuses it. UnopenedDomains must not damage that shared dictionary, so it works on a copy and removes from the copy the domain of each opened row. Removing a key that is already gone does nothing, so several opens in one domain need no special handling. I take the domain from GetDomain on both sides, so the keys are formed the same way.

The result is a list of domain and count pairs, not a dictionary, because the order is part of what is asked for. It sorts by count descending, then by ordinal domain name, so that ties do not depend on dictionary order. With the example above it holds a single pair, z.test with 4. If a.test and b.test each received two messages and opened none, they follow z.test, with a.test before b.test. When every domain has at least one open, or nothing was sent, the list is empty and not null.

A test should pin down a mix of opened and unopened domains, the tie order, and the empty case. It should also read UnopenedDomains before PerDomain on the same report and check that the unique rates per domain are still right, since that would catch the shared counts being modified. Showing the new list on the opens page is a separate step; here the report only makes it available.

@@ -18,6 +18,8 @@
 		private StatisticPerHourDictionary _perHour;
 		private StatisticTimelineDictionary _timeline;
 		private DomainOpensReportDictionary _perDomain;
+		private Dictionary<string, int> _sentPerDomain;
+		private List<KeyValuePair<string, int>> _unopenedDomains;
 		private List<Dictionary<string, string>> _rows;
 
 		public OpensReport(Reports owner, OpensReportFilter filter) : base(owner, filter)
@@ -61,12 +63,7 @@
 			{
 				if (_perDomain == null)
 				{
-					Dictionary<string, int> sent = new Dictionary<string, int>();
-					foreach (Dictionary<string, string> row in Qsh.GetRows("StatisticsMessages", Filter, "MessageID,To,X-Receiver", null, null))
-					{
-						string domain = QueryStoreHelper.GetDomain(row);
-						sent[domain] = (sent.ContainsKey(domain) ? sent[domain] : 0) + 1;
-					}
+					Dictionary<string, int> sent = SentPerDomain;
 					_perDomain = new DomainOpensReportDictionary();
 					foreach (KeyValuePair<string, List<Dictionary<string, string>>> pair in QueryStoreHelper.GroupPerDomain(Rows))
 					{
@@ -77,6 +74,45 @@
 					}
 				}
 				return _perDomain;
+			}
+		}
+
+		/// <summary>
+		/// Domains that were sent messages but opened none of them, with the number of messages
+		/// sent; the most messages first, then by name. These domains are not in PerDomain.
+		/// </summary>
+		public List<KeyValuePair<string, int>> UnopenedDomains
+		{
+			get
+			{
+				if (_unopenedDomains == null)
+				{
+					Dictionary<string, int> unopened = new Dictionary<string, int>(SentPerDomain);
+					foreach (Dictionary<string, string> row in Rows)
+						unopened.Remove(QueryStoreHelper.GetDomain(row));
+					List<KeyValuePair<string, int>> domains = new List<KeyValuePair<string, int>>(unopened);
+					domains.Sort((a, b) => a.Value != b.Value ? b.Value.CompareTo(a.Value) : string.CompareOrdinal(a.Key, b.Key));
+					_unopenedDomains = domains;
+				}
+				return _unopenedDomains;
+			}
+		}
+
+		private Dictionary<string, int> SentPerDomain
+		{
+			get
+			{
+				if (_sentPerDomain == null)
+				{
+					Dictionary<string, int> sent = new Dictionary<string, int>();
+					foreach (Dictionary<string, string> row in Qsh.GetRows("StatisticsMessages", Filter, "MessageID,To,X-Receiver", null, null))
+					{
+						string domain = QueryStoreHelper.GetDomain(row);
+						sent[domain] = (sent.ContainsKey(domain) ? sent[domain] : 0) + 1;
+					}
+					_sentPerDomain = sent;
+				}
+				return _sentPerDomain;
 			}
 		}
 
